The inventory kit page always lists every row the stored procedure returns for the warehouse, product and consecutive id. The loading method already takes a flag called Filtrar, but nothing acts on it and the page always passes false, so someone looking for one location must read the whole grid.

Let the page accept an optional "Filtro" query-string value that narrows the grid to rows containing all of its words, ignoring case, in any of the returned columns. Links without it, or with a blank one, must keep showing every row in today's order.

CargaGridLocalizacion declares a bool named Filtrar, and Page_Load passes a literal false for it. Inside the method, the result of the procedure goes straight from da.Fill into the tLocalizacion table and then to Gr_Kit as its data source, with no step in between that looks at the flag. The signature promises a choice that the page does not offer. The need is to give that flag a meaning and to let a request switch it on.

The natural source for the text is the query string, because that is where this page already gets its "Id". I read "Filtro" right before the load, trim it, and pass the outcome of comparing it with the empty string as the flag. The field starts out as an empty string and is only replaced when the value is present, since calling Trim on an absent query-string value would throw. Unlike the consecutive id, the text does not go into the session: it belongs to one request, and a remembered filter would silently hide rows on a later visit.

The filtering happens in memory, between the fill and the binding. The other obvious route is to pass the text to the procedure, but Sp_WebInventarioLocalizacion is called with exactly three positional markers, so a fourth would need a matching change in the database. Working on the filled table keeps the change on this page and leaves the query alone. The cost is that all rows still travel from the server before some are dropped, which is probably fine for the locations of a single product and consecutive id.

I also considered a RowFilter expression on a view of the table. That would mean building a LIKE expression out of user text, escaping its wildcards and quotes, and converting every column that is not text. I do not know the column names from this code either, so the expression would have to be assembled from the table's schema. A plain loop over the values of each row, using IndexOf, treats a percent sign or an apostrophe as an ordinary character and does not care about column types.

I split the text on spaces and require each word to appear somewhere in the row, not necessarily in the same column. Someone looking for a location is likely to remember a bit of the code and a bit of the description, and those would sit in separate columns. Matching the whole text as one piece would find nothing in that case. The comparison ignores case but not accents, so "almacen" does not match "Almacén"; that seems acceptable for a first version.

Take a result with two rows, the first holding "A-01" and "Caja roja", the second holding "B-02" and "Caja azul". With "Filtro" set to "caja b-02", the present code ignores the value and binds both rows. With the new code the words are "caja" and "b-02"; the first row has the former but not the latter and is removed, while the second has both and stays. With "Filtro" set to "caja" alone, both rows stay and in the same order.

When "Filtro" is absent, the field keeps its empty string, the flag is false and the table is bound untouched, as it is now. When it consists of two spaces, Trim leaves an empty string and the result is the same. So by the time the filter does run there is always at least one word to look for. If no row matches, the table ends up empty and the grid is bound to it, just as it would be for a product whose procedure call returns no rows.

Two details in the loop matter. Removing a row shifts the ones after it, so I walk from the last index down to zero; going upward would skip the row following each removal. Database nulls come through as DBNull, which Convert.ToString turns into an empty string, so a null column simply never matches and needs no separate branch.

Numbers and dates are compared through their text form under the thread culture in force at that moment. Page_Load applies the session's language only after the grid has been loaded, so the filter and the binding run under the same culture. If the grid formats a column specially in its markup, the text on screen could still differ from the text compared. The filter also looks at every returned column, so if the markup leaves some out, a row could match on something the user does not see. Both points should be checked against the page's columns.

A test should pin down that no "Filtro" and a blank one both give every row, that words spread over two columns match, that case is ignored, that a word missing from the row excludes it, that adjacent non-matching rows are all removed, and that a row with nulls does not fail. The comment at the top of the class should also mention the optional value, because it describes what the page reads from its query string.

@@ -5,6 +5,8 @@
  * CargaGridLocalizacion reads the warehouse from the session and the other two keys from fields
  * that Page_Load fills just before the call. Page_Load then applies the session's language as the
  * thread culture.
+ * An optional "Filtro" query-string value narrows the grid to the rows that hold all of its
+ * words; without it the grid shows every row the procedure returns.
  */
 using System;
 using System.Data;
@@ -31,6 +33,8 @@
 		String ClaveProducto;
 		String Consecutivo; 
 		String Almacen;
+		// Text of the "Filtro" query-string value; stays empty when the request brings none.
+		String Filtro = "";
 		clsMensajes oMensajes = new clsMensajes();
 
 
@@ -47,7 +51,12 @@
 				{
 					Consecutivo = Session["Consecutivo"].ToString(); 
 				
-					 CargaGridLocalizacion(Session["sServidor"].ToString(), Session["sBase"].ToString(), false);
+					// The filter belongs to this request only, so it is not kept in the session.
+					if (Request.QueryString["Filtro"] != null)
+					{
+						Filtro = Request.QueryString["Filtro"].Trim();
+					}
+					 CargaGridLocalizacion(Session["sServidor"].ToString(), Session["sBase"].ToString(), Filtro != "");
 				}
 			
 			}
@@ -73,6 +82,45 @@
 		}
 		
 	
+		// Leaves in the table only the rows that hold every word of Filtro. The rows that stay
+		// keep the order in which the procedure returned them.
+		private void FiltraLocalizacion(DataTable dtLocalizacion)
+		{
+			String[] lsPalabras = Filtro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Goes backwards because RemoveAt shifts the rows that follow.
+			for (int i = dtLocalizacion.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!ContienePalabras(dtLocalizacion.Rows[i], lsPalabras))
+				{
+					dtLocalizacion.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		// The words may sit in different columns of the row; case is ignored.
+		private bool ContienePalabras(DataRow drFila, String[] lsPalabras)
+		{
+			foreach (String lsPalabra in lsPalabras)
+			{
+				bool lbEncontrada = false;
+				foreach (object loValor in drFila.ItemArray)
+				{
+					// DBNull converts to an empty string, so it never matches a word.
+					if (Convert.ToString(loValor).IndexOf(lsPalabra, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						lbEncontrada = true;
+						break;
+					}
+				}
+				if (!lbEncontrada)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Filtrar tells whether the loaded rows are narrowed by Filtro before they are bound.
 		private void CargaGridLocalizacion(String fsServidor, String fsBase, bool Filtrar)
 		{
 			string lsCnn = "";
@@ -97,6 +145,10 @@
 			{
 				dsTemp = new DataSet();
 				da.Fill(dsTemp, "tLocalizacion");
+				if (Filtrar)
+				{
+					FiltraLocalizacion(dsTemp.Tables["tLocalizacion"]);
+				}
 				this.Gr_Kit.DataSource = dsTemp;
 				this.DataBind();
 			}
